In the Locate Change Sets result tree, the three headings under each target carry only their text, so a user has to count rows to learn how many change sets reached a target. A change set tied to several work items can be listed more than once, which makes that count misleading. Each heading should show, after its current text, how many of the located change sets fall under it for that target, including zero.

For every target, Compute creates three folders whose labels are the plain resource strings ChangeSetsIncludedDirectly, ChangeSetsIncludedIndirectly and ChangesetsNotIncluded. Nothing in those labels says how much each folder holds, although the answer to "how far has my work got in this target" is exactly those three numbers. Counting rows is a poor substitute. The folders hold work item nodes, and a change set linked to two work items probably gets a row under each.

The label goes in through the ResultViewTreeItem constructor, and I can't tell from here whether it may be changed later. I therefore want the numbers before the folders are built. Tallying rows while the hierarchy is walked would give them too late, and it would also count a change set once per work item. Instead I go over the located change sets once per target and sort each one by the target's DirectMatches and IndirectMatches. The direct list is checked first, so a change set in both lists counts only as direct. That matches the precedence the tree itself should follow when it places rows, and the two have to stay in step.

Take ten located change sets, three in DirectMatches and two others in IndirectMatches. Today the headings are the three bare strings. With the counts they end in (3), (2) and (5). If one of the two indirect entries is also among the three direct ones, they end in (3), (1) and (6). Subtracting the two list sizes from the total would give 5 for the last one, which is why I classify each change set rather than work from list lengths. Entries in a match list that are not among the located change sets are ignored for the same reason.

With no located change sets, or a null list, every heading shows (0), which is more useful than leaving the number out. The counts describe the located change sets and not the rows, so one that no work item node carries would still be counted without being listed; I say so in the method's comment. The match lists are now read even when the hierarchy is empty, so a target with a null list would fail there. They are probably always filled by the search, but that should be checked. It should also be checked that no other code recognises these folders by their exact label, since ResultTreeItemType is the better key. The extra work is one pass over the located change sets per target.

The constructor keeps its signature, so LocateChangeSetControl goes on creating the search data as it does now and simply sees the longer headings. A test should pin the three heading endings for the mixed case above, the change set that sits in both lists, one change set linked to two work items counting once, and the empty list giving (0) three times.

@@ -113,11 +113,16 @@
                     // passed down to all three folders.
                     ResultViewTreeItem topNode = new ResultViewTreeItem(targetInputDetail.WorkspaceObject.Label, targetInputDetail.WorkspaceObject.TargetInputType, null, targetInputDetail, targetInputDetail.WorkspaceObject.RepositoryUrl);
                     topNode.Expanded = true;
-                    ResultViewTreeItem includedDirectlyFolder = new ResultViewTreeItem(FilesystemUIResourceUtil.ChangeSetsIncludedDirectly, ResultTreeItemType.INCLUDED_FOLDER, topNode, null, targetInputDetail.WorkspaceObject.RepositoryUrl);
+                    // The labels are fixed when the folders are created, so the counts come first.
+                    int directCount;
+                    int indirectCount;
+                    int excludedCount;
+                    CountChangeSets(targetInputDetail.DirectMatches, targetInputDetail.IndirectMatches, out directCount, out indirectCount, out excludedCount);
+                    ResultViewTreeItem includedDirectlyFolder = new ResultViewTreeItem(string.Format(FolderWithCountFormat, FilesystemUIResourceUtil.ChangeSetsIncludedDirectly, directCount), ResultTreeItemType.INCLUDED_FOLDER, topNode, null, targetInputDetail.WorkspaceObject.RepositoryUrl);
                     includedDirectlyFolder.Expanded = true;
-                    ResultViewTreeItem includedIndirectlyFolder = new ResultViewTreeItem(FilesystemUIResourceUtil.ChangeSetsIncludedIndirectly, ResultTreeItemType.INCLUDED_FOLDER, topNode, null, targetInputDetail.WorkspaceObject.RepositoryUrl);
+                    ResultViewTreeItem includedIndirectlyFolder = new ResultViewTreeItem(string.Format(FolderWithCountFormat, FilesystemUIResourceUtil.ChangeSetsIncludedIndirectly, indirectCount), ResultTreeItemType.INCLUDED_FOLDER, topNode, null, targetInputDetail.WorkspaceObject.RepositoryUrl);
                     includedIndirectlyFolder.Expanded = true;
-                    ResultViewTreeItem excludedFolder = new ResultViewTreeItem(FilesystemUIResourceUtil.ChangesetsNotIncluded, ResultTreeItemType.INCLUDED_FOLDER, topNode, null, targetInputDetail.WorkspaceObject.RepositoryUrl);
+                    ResultViewTreeItem excludedFolder = new ResultViewTreeItem(string.Format(FolderWithCountFormat, FilesystemUIResourceUtil.ChangesetsNotIncluded, excludedCount), ResultTreeItemType.INCLUDED_FOLDER, topNode, null, targetInputDetail.WorkspaceObject.RepositoryUrl);
                     excludedFolder.Expanded = true;
 
                     // Each root is handled first, then its descendants depth-first, so work item
@@ -141,6 +146,44 @@
                 monitor.Done();
             }
 
+        }
+
+        /// <summary>
+        /// Folder heading followed by the number of located change sets that belong to it.
+        /// </summary>
+        private const string FolderWithCountFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Counts the located change sets by folder for one target. Each is counted once, however
+        /// many work items it is linked to, and even if no work item node lists it. Direct matches
+        /// are checked first, as in PopulateHierarchyNodes.
+        /// </summary>
+        private void CountChangeSets(List<ChangeSetDisplayItem> directMatches, List<ChangeSetDisplayItem> indirectMatches, out int directCount, out int indirectCount, out int excludedCount)
+        {
+            directCount = 0;
+            indirectCount = 0;
+            excludedCount = 0;
+            if (changeSets == null)
+            {
+                return;
+            }
+
+            foreach (var changeSet in changeSets)
+            {
+                ChangeSetDTO changeSetDto = changeSet; // created to avoid modification of closure issues
+                if (directMatches.Exists(match => match.ItemId.Equals(changeSetDto.ItemId)))
+                {
+                    directCount++;
+                }
+                else if (indirectMatches.Exists(match => match.ItemId.Equals(changeSetDto.ItemId)))
+                {
+                    indirectCount++;
+                }
+                else
+                {
+                    excludedCount++;
+                }
+            }
         }
 
         /// <summary>
